Loading pull print settings from XML always replaces everything on the target object: its MFP IP address, number, name, ID, node and function version as well as the job notification, authentication, application node and relay server settings. One settings file therefore cannot be applied to several devices, because each load overwrites what identifies the device. Callers need a way to ask, per object, that a load through the existing path takes only the pull-specific settings and leaves the identity alone. Loading must behave as today unless asked otherwise, and the XML format must not change.

Deserialize reads a whole temporary object called work from the stream and then copies its fields across without any condition. Six of them are inherited and say which application on which device this is: m_MFPIPAddress, m_No, m_Name, m_ID, m_MfpNode and m_FunctionVersion. The other five, from m_EnableJobNotify to m_NotificationType, say how pull printing should behave. Nothing on the object lets a caller take the second group without the first.

That is awkward as soon as two devices should share the same pull behaviour. The second group is the part one would want to keep in a common file, while the first group has to differ per device. Today a caller has to remember the six values, load, and put them back, or keep one near-identical file per device.

Leaving the identity out of the file does not help either. XmlSerializer builds the temporary object through the parameterless constructor and only fills the properties it finds elements for. An absent element therefore leaves a constructor default in work, and that default is copied over the caller's value just as a real one would be. The cause is the unconditional copy, not the content of the file, so the decision belongs in Deserialize.

Take an object whose m_Name is "Floor2" and whose EnableJobNotify is false, and a stream that carries the name "Template" and EnableJobNotify true. Under the present lines the object ends up as "Template" with notification enabled. With the new option left at false, the result is exactly the same. With the option set to true before the load, the object stays "Floor2" and notification becomes enabled. If the stream has no name at all, the present lines put the constructor's default name in place of "Floor2", while the option again keeps "Floor2".

I want this as a property, KeepIdentityOnLoad, rather than a second public load method. Deserialize is a protected override, so the public loading entry point probably sits in the base class and calls it. A property lets that entry point keep its signature and whatever file handling it does, and callers simply set it first. A separate method would need its own way in from a stream and would have to repeat the step that sets m_IsLoadedXml.

A finer choice, with one switch per inherited field, is also possible, but I see no need for it. The six values belong together: keeping the address while taking the ID from another device's file would leave a mixed object. m_FunctionVersion is the least obvious member of the group. I keep it with the others because it is inherited and describes the application as it was set up, not how pull jobs behave. The consequence is that a function version in a shared file is ignored when the option is on, and the property comment says so.

The XML format needs care, because XmlSerializer picks up every public read-write property. An undecorated property would add an element to every file written from now on, and a loaded file could carry a value for it. XmlIgnore prevents both. That matters beyond this class: ApplicationSettingInfo builds its own serializer for typeof(PullApplicationSettingInfo), and PullPrintApplicationInfo derives from this class, so both would otherwise pick up the new element.

The class is also marked Serializable, so a new private field would join its binary form as well. I mark the field NonSerialized. The option is a wish about the next load on this object, not a setting of the application, and after such a round trip it simply comes back as false, which is today's behaviour. The constructor sets false explicitly, in line with how it initialises the other private fields.

Deserialize has to consult the flag on this object and never the one on work. The temporary object always has false there, since its constructor sets that and the serializer ignores the property. Reading it from work would make the option silently useless. For the same reason the flag is not copied across at the end: it stays as the caller set it, so a second load on the same object behaves like the first until the caller changes it.

I move the six inherited assignments into a private method, CopyIdentityFrom, so that the condition in Deserialize reads as a single decision and the remark about which inherited fields are taken stays next to the list. The pull-specific assignments remain where they are and always run. m_IsLoadedXml is also set in both cases, because the object has been loaded from XML either way. The comment saying that the pull settings follow the inherited ones is no longer always true, so it is reworded, and so is the header's description of the load.

One limit remains to be checked. A derived class that overrides Deserialize and copies the inherited fields itself would not honour the option unless it calls the base version or tests the property. The derived classes should be looked at for this before anyone relies on the option there. With the default of false nothing changes for them in any case.

A test should load the same stream into two objects that have distinct identities, one with the option off and one with it on. The first must take all six inherited values, the second none of them, and both must take all five pull settings and be marked as loaded. A further case should use a stream without identity elements, since that is how a shared file would most likely be written. Finally, serializing an object with the option set to true should give XML that does not mention KeepIdentityOnLoad.

@@ -2,8 +2,9 @@
  * Pull print application settings that can be loaded from XML. The constructor fills the inherited
  * identity fields for the pull print type and creates an XmlSerializer for the runtime type.
  * Deserialize uses it to read a complete temporary instance from a stream, then copies the
- * inherited and pull-specific fields into this object and marks it as loaded from XML. Properties
- * are plain read-write fields without validation.
+ * inherited and pull-specific fields into this object and marks it as loaded from XML. When
+ * KeepIdentityOnLoad is set, the inherited identity fields are left alone and only the
+ * pull-specific ones are copied. Properties are plain read-write fields without validation.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         private bool m_WithRelayServerAuthentication;
 
         private JobNotificationType m_NotificationType;
+
+        // Controls loading into this object only. It is not an application setting, so it is
+        // kept out of every serialized form.
+        [NonSerialized]
+        private bool m_KeepIdentityOnLoad;
         #endregion
         #region constructor
         /// <summary>
@@ -46,6 +52,9 @@
             m_AppNode = string.Empty;
             m_WithRelayServerAuthentication = false;
             m_NotificationType = JobNotificationType.StatusNotification;
+
+            // By default a load replaces the identity as well.
+            m_KeepIdentityOnLoad = false;
         }
         #endregion
         #region method
@@ -55,6 +64,31 @@
             // constructor and then fills its public read-write properties. The cast holds because
             // the serializer was built for this object's runtime type.
             PullApplicationSettingInfo work = (PullApplicationSettingInfo)m_Serializer.Deserialize(stream);
+            // The option is read from this object, not from the temporary one, which always has
+            // the default. Skipping the identity lets one settings file serve several devices.
+            if (!m_KeepIdentityOnLoad)
+            {
+                CopyIdentityFrom(work);
+            }
+            
+            // For Load Xml File
+            m_IsLoadedXml = true;
+
+            // Pull-specific settings are always taken from the stream, whether or not the identity
+            // was. Each field is assigned on its own, so their order does not matter.
+            m_EnableJobNotify = work.m_EnableJobNotify;
+            m_AuthenticationType = work.m_AuthenticationType;
+            m_AppNode = work.m_AppNode;
+            m_WithRelayServerAuthentication = work.m_WithRelayServerAuthentication;
+            m_NotificationType = work.m_NotificationType;
+        }
+
+        /// <summary>
+        /// Copies the inherited fields that identify the application and its device.
+        /// </summary>
+        /// <param name="work">Temporary instance read from the stream</param>
+        private void CopyIdentityFrom(PullApplicationSettingInfo work)
+        {
             m_MFPIPAddress = work.m_MFPIPAddress;
             m_No = work.m_No;
             m_Name = work.m_Name;
@@ -63,17 +97,6 @@
             // Only the inherited fields listed here are taken from the stream; any inherited field
             // not copied here keeps its current value.
             m_FunctionVersion = work.m_FunctionVersion;
-            
-            // For Load Xml File
-            m_IsLoadedXml = true;
-
-            // Pull-specific settings are copied after the inherited ones. Each field is assigned
-            // on its own, so their order does not matter.
-            m_EnableJobNotify = work.m_EnableJobNotify;
-            m_AuthenticationType = work.m_AuthenticationType;
-            m_AppNode = work.m_AppNode;
-            m_WithRelayServerAuthentication = work.m_WithRelayServerAuthentication;
-            m_NotificationType = work.m_NotificationType;
         }
         #endregion
         #region property
@@ -105,6 +128,18 @@
             get { return m_NotificationType; }
             set { m_NotificationType = value; }
         }
+
+        /// <summary>
+        /// When true, loading from XML takes only the pull-specific settings and keeps the current
+        /// IP address, number, name, ID, node and function version of this object. Set it before
+        /// loading. The default is false. It is never written to or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepIdentityOnLoad
+        {
+            get { return m_KeepIdentityOnLoad; }
+            set { m_KeepIdentityOnLoad = value; }
+        }
         #endregion
     }
 }
